setValue checks the namespace and local name only as the caller passes them. With a validator and normalization enabled, the parts that get stored can differ from the parts that were checked, so a measure can end up holding a pair that would be refused if it were passed directly. The stored pair should always satisfy the same rules. A call whose normalized result breaks them should fail with the usual 4118 or 4154 error, reporting the normalized values, and leave the previous value in place. Everything refused today must stay refused with the same error.

The purpose of setValue is to guarantee that a measure never holds a forbidden combination. It refuses namespaces for which isPhNsURI is true, it allows only pure and shares when the namespace is null, empty or the XBRL instance namespace, and it requires a currency code under ISO 4217. Its own comment promises that nothing is stored until every check has passed. That promise holds literally, but it concerns the values as given, and those are not always the values that end up in the fields.

The gap comes from the order of the work. After the last rule, the namespace goes to the validator as anyURI and the local name goes to validateNCName. If a result is not null and NormalizeValueEnabled is true, the result is interned and overwrites the parameter. The overwritten parameters are then assigned straight to the fields. Between the replacement and the assignment, no rule looks at the new strings.

Take a namespace of one space and the local name meter, with normalization on. The space is neither null nor empty, and it is not the XBRL instance namespace, so the rule about pure and shares does not apply. It is not ISO 4217 either. The validator probably collapses whitespace for anyURI, as XML Schema prescribes, and returns an empty string. The measure then stores an empty namespace with meter. Passing the empty namespace and meter directly throws 4154.

The same thing probably happens with the XBRL instance namespace or the ISO 4217 namespace carrying a trailing space. The raw string most likely fails the exact namespace tests, the rule is skipped, and the normalized string is precisely the namespace the rule was written for. An ISO 4217 measure could then carry a local name that is no currency code, and later code that trusts the pair would have no reason to suspect it. All of this leans on how the validator and the namespace tests treat whitespace, which I still have to check, but the ordering is wrong whatever the normalization does.

The obvious cure is to normalize first and check once afterwards. I decide against it because it changes which error a caller gets. Today a null namespace with a local name that is not a valid NCName fails with 4154 before the validator is ever called. With normalization first, the validator would see that name first and would probably raise its own error. It could also turn a padded currency code that is refused now into an accepted one. That may be a sensible relaxation, but it is a separate decision about what input to tolerate.

So I keep the first pass exactly where it is and run the same rules a second time on the normalized pair. Every input refused by the rules today is refused at the same point with the same code and the same arguments. The only calls that behave differently are those whose raw values pass and whose normalized values do not, and those are exactly the calls that break the class's guarantee.

Running the rules twice means they cannot stay inline in setValue. I put them in a private static method, checkValue, which takes the two strings and throws on the first broken rule. It can be static because the rules need only the arguments and the static set of local names. Their order stays the same: the isPhNsURI refusal, then pure and shares, then the currency code. Normalization, the second pass and the assignments then sit together in setValue, which makes the sequence easy to follow.

The two 4154 rejections build the same array of four strings and differ only in the condition that leads to them. Since I am moving the rules into one place that has to behave identically on both passes, I let both rejections share one helper, newMeasureException, that returns the exception. The throw statement stays beside each condition, so the control flow still reads plainly. The argument order stays as it is: namespace, local name, the XBRL instance namespace and the measure word.

The second pass should run only when there is something new to judge. A local flag records whether a normalized result differs from the string it replaces. With no validator, with normalization off, or with results equal to the input, the flag stays false and the rules run once, as they do now. The comparison is made on the non-null result, so a null namespace or local name coming in is handled safely. If a null namespace normalizes to an empty string, the flag is set and the second pass gives the same answer, because the rule for pure and shares treats the two alike.

I keep the reads of NormalizeValueEnabled behind the null tests on n1 and n2, as they are now. Hoisting the property into a local would look tidier, but it would read m_xdProps even when both results are null, and a measure built with a validator and null properties would then fail where it currently does not. The namespace is also still replaced before the local name is validated, so the sequence of validator calls is unchanged.

For the failing example, the new lines go like this. The first checkValue call accepts the single space with meter. If normalization yields an empty string, the flag becomes true, and the second call finds an empty namespace with a local name that is neither pure nor shares. It throws 4154 with the empty string and meter among its arguments. The error names the normalized values, not the ones passed in, which I think is right because they are the ones that break the rule. Neither field has been assigned by then, so the earlier value survives.

For a value that should keep working, take the ISO 4217 namespace with a trailing space and the local name USD. Under the present lines it is normalized and stored as the clean namespace with USD. Under the new lines the first pass accepts it as before, the second pass sees a real currency code under ISO 4217, and the same pair is stored. Tolerating padding in a namespace therefore still works as long as the resulting measure is legitimate.

As for callers, InstanceImpl constructs the measure with a validator and the data properties, so this is a path where normalization can matter. The constructor and the signature of setValue do not change, and the exception type is the one already thrown for these rules. A document that relies on a padded namespace to get a forbidden local name through will now fail to set its measure. That is the intended difference.

Tests should use a validator whose normalization is known and cover both outcomes. A namespace that normalizes to empty should be refused with meter and accepted with pure, and after the refusal NamespaceURI and LocalName should still return the previous pair. The ISO 4217 case should be pinned with one valid and one invalid code. A further case with normalization disabled should show that the same padded input is stored as given, and a null namespace with a malformed local name should still report 4154 without reaching the validator.

@@ -3,7 +3,8 @@
  * normalized when set. setValue applies its checks in a fixed order. Namespaces for which
  * isPhNsURI is true are refused. The empty or XBRL instance namespace allows only the local names
  * in a static set. ISO 4217 names must be currency codes. Both parts then go through the
- * validator. Equality compares both parts and ignores any comparison cache.
+ * validator. If normalization replaces a part, the same checks run again on the result, so the
+ * stored pair satisfies them too. Equality compares both parts and ignores any comparison cache.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// The validator and data properties are fixed at construction. With no validator, setValue
-        /// skips normalization and never reads the properties.
+        /// skips normalization and never reads the properties. Otherwise normalization can change
+        /// either part, and setValue checks the changed pair again before storing it.
         /// </summary>
         private XBRLValidator m_validator;
         private XBRLDataProperties m_xdProps;
@@ -65,17 +67,55 @@
         
         /// <summary>
         /// Nothing is stored until every check has passed, so a rejected call leaves the previous
-        /// namespace and local name in place.
+        /// namespace and local name in place. The checks run on the values as given and, when
+        /// normalization has replaced one of them, once more on the values about to be stored.
         /// </summary>
         public void setValue(String namespaceURI, String localName)
         {
-            String[] param;
-
+            checkValue(namespaceURI, localName);
+
+            // 値の正規化
+            bool replaced = false;
+            if (m_validator != null)
+            {
+                // The namespace is validated as xs:anyURI and the local name as an NCName. Each
+                // normalized result is interned and used only when normalization is enabled.
+                String n1 = m_validator.validate(namespaceURI,
+                        XBRLValidator.XML_SCHEMA_NS_URI, "anyURI");
+                if (n1 != null && m_xdProps.NormalizeValueEnabled)
+                {
+                    replaced = !n1.Equals(namespaceURI);
+                    namespaceURI = String.Intern(n1);
+                }
+                String n2 = m_validator.validateNCName(localName);
+                if (n2 != null && m_xdProps.NormalizeValueEnabled)
+                {
+                    replaced = replaced || !n2.Equals(localName);
+                    localName = String.Intern(n2);
+                }
+            }
+
+            // A raw namespace can pass the checks and still normalize to one that they restrict,
+            // so a replaced pair has to pass them as well.
+            if (replaced)
+            {
+                checkValue(namespaceURI, localName);
+            }
+
+            this.namespaceURI = namespaceURI;
+            this.localName = localName;
+        }
+
+        /// <summary>
+        /// Throws for the first rule that the given pair breaks and returns normally when the pair
+        /// is allowed.
+        /// </summary>
+        private static void checkValue(String namespaceURI, String localName)
+        {
             // nameaspace URI チェック
             if (namespaceURI != null && XBRLStringManager.isPhNsURI(namespaceURI))
             {
-                String[] a = { namespaceURI };
-                param = a;
+                String[] param = { namespaceURI };
                 throw new XBRLIllegalArgumentException(
                     4118, param);
             }
@@ -96,15 +136,7 @@
                 // Reached when the namespace is null, empty or the XBRL instance namespace and the
                 // local name is neither pure nor shares. A null local name skips this check. For
                 // example, no namespace with pure passes, while no namespace with meter throws.
-                String[] msg = {
-                        Utils.getNonNullString(namespaceURI),
-                        Utils.getNonNullString(localName),
-                        XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI,
-                        XBRLWords_Fields.W_MEASURE
-                    };
-                param = msg;
-                throw new XBRLIllegalArgumentException(
-                    4154, param);
+                throw newMeasureException(namespaceURI, localName);
             }
 
             /**
@@ -115,40 +147,9 @@
             {
 
                 // Reached when the namespace is ISO 4217 and the local name is not recognized as a
-                // currency code. This uses the same message code and argument layout as the
-                // previous rejection.
-                String[] msg = {
-                        Utils.getNonNullString(namespaceURI),
-                        Utils.getNonNullString(localName),
-                        XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI,
-                        XBRLWords_Fields.W_MEASURE
-                    };
-                param = msg;
-                throw new XBRLIllegalArgumentException(
-                    4154, param);
-            }
-
-            // 値の正規化
-            if (m_validator != null)
-            {
-                // The namespace is validated as xs:anyURI and the local name as an NCName. Each
-                // normalized result is interned and used only when normalization is enabled.
-                String n1 = m_validator.validate(namespaceURI,
-                        XBRLValidator.XML_SCHEMA_NS_URI, "anyURI");
-                if (n1 != null && m_xdProps.NormalizeValueEnabled)
-                {
-                    namespaceURI = String.Intern(n1);
-                }
-                String n2 = m_validator.validateNCName(localName);
-                if (n2 != null && m_xdProps.NormalizeValueEnabled)
-                {
-                    localName = String.Intern(n2);
-                }
-            }
-
-            this.namespaceURI = namespaceURI;
-            this.localName = localName;
-
+                // currency code.
+                throw newMeasureException(namespaceURI, localName);
+            }
         }
 
         /// <summary>
@@ -192,6 +193,23 @@
             return s_equals( (Measure) comparable );
         }
 
+        /// <summary>
+        /// Builds the exception for a local name that its namespace does not allow. Both such
+        /// rejections share this message code and argument layout.
+        /// </summary>
+        private static XBRLIllegalArgumentException newMeasureException(
+                String namespaceURI, String localName)
+        {
+            String[] param = {
+                    Utils.getNonNullString(namespaceURI),
+                    Utils.getNonNullString(localName),
+                    XBRLNamespaceURIs_Fields.XBRL_INSTANCE_NS_URI,
+                    XBRLWords_Fields.W_MEASURE
+                };
+            return new XBRLIllegalArgumentException(
+                4154, param);
+        }
+
         static MeasureImpl()
         {
             insLocalNameSet = new HashSetSupport();
